Event calls made through this class always run every subscriber on the thread that raises the event. When a worker thread raises an event and a subscriber belongs to an object that implements ISynchronizeInvoke, that subscriber runs on the wrong thread and has to marshal the call itself. Please offer a way to raise an event so that each such subscriber is executed through its own object when that object requires it, while the remaining subscribers run directly. It should cover every handler type that can be raised today, and the existing calls must behave as they do now.

The existing Call overloads do one thing: if the handler is not null, they invoke it with the sender and the argument. That invocation is an ordinary delegate call, so every subscriber runs on whatever thread raised the event. For plain subscribers this is fine. For a subscriber whose object implements ISynchronizeInvoke, typically something tied to a user interface thread, it means the code runs on a worker thread unless the subscriber checks and marshals for itself.

The class already has the concept needed to fix this. DoBeginInvoke is documented as running a delegate on the synchronizing object's thread when one is found and it requires invocation, and synchronously on the caller's thread otherwise. It accepts any Delegate and an object array, so an event handler fits it as well as an Action does. What is missing is a route from an event to that method that respects who is subscribed.

The obvious shortcut would be to hand the whole event delegate to DoBeginInvoke. That is wrong for an event with more than one subscriber, because the Target property of a combined delegate is the target of the last entry in its invocation list. One object would then decide the thread for everybody. So the delegate has to be split with GetInvocationList, and each entry passed on separately with a null synchronizer, so that its own target is what gets considered.

Take an event with two subscribers, first a method on an object A that implements ISynchronizeInvoke and reports InvokeRequired as true, then a method on a plain object B. Raised from a worker through Call, both run on the worker, A before B. Passing the combined delegate along in one piece would change nothing here, since Target is B, which offers no synchronizer. With the split, A's method is queued through A and B's method runs at once on the worker. If the event has no subscribers, the handler is null and nothing is invoked, exactly as with Call.

I do not want to change Call itself. Its callers can rely on all subscribers having finished when it returns, and may read something back from the argument object afterwards. Queuing some of the subscribers would break that without any compile error. A separate name, BeginCall, makes the choice explicit at the place where the event is raised and follows the wording of BeginInvoke. It also leaves overload resolution for the present Call methods untouched.

The new methods mirror the sender-first Call overloads: an EventHandler without an argument, an EventHandler with one, an EventHandler of T where T derives from EventArgs, and a ContainingEventHandler of T whose value is wrapped in ContainingEventArgs of T. The first simply passes EventArgs.Empty to the second, as its counterpart does. The other three go to one private helper, DoBeginCall, which holds the null check and the loop, so the splitting rule lives in a single place. The helper takes the argument as object, because the only thing it does with it is place it in the array.

Ordering is the first consequence to be clear about. The helper walks the invocation list in subscription order, but a queued subscriber runs whenever its object gets round to it, so a later direct subscriber can finish earlier. Everyone still receives the same sender and the same argument instance, as they do in Call. Code that needs an answer from the argument as soon as the event has been raised should therefore stay with Call, and the comments on the new methods say that the call may return before subscribers have run.

Exceptions are the second consequence. Call lets a subscriber's exception through as it is. Subscribers run directly by the new route go through DoBeginInvoke, where they surface as TargetInvocationException, and those that are queued do not report back to the raising thread at all. I accept this because it is the behaviour the BeginInvoke family probably has already, and a second set of rules would be harder to remember. The helper's summary records it. A direct subscriber that throws still prevents the later ones from being reached, which matches an ordinary delegate call.

One small difference is harmless: for a ContainingEventHandler the argument wrapper is now built before the null check, so raising an event nobody listens to costs one short-lived object. Repeating the check in that overload just to save it does not seem worthwhile to me.

A test should use a fake ISynchronizeInvoke that records delegates and lets InvokeRequired be set. With the fake subscribed first and a plain object second, it should record exactly one delegate while the plain subscriber has already run. With InvokeRequired set to false, both should run directly and in order. A null handler should do nothing for each handler type, and the ContainingEventHandler case should confirm that the wrapped value arrives. A last check that Call never touches the fake would pin down that the old path is unaffected.

@@ -17,6 +17,17 @@
 		{
 			Call(sender, handler, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Calls event, executing each subscriber through its own target if that is
+		/// ISynchronizeInvoke and requires it. May return before such subscribers have run.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="handler">Event delegate.</param>
+		public static void BeginCall(object sender, EventHandler handler)
+		{
+			BeginCall(sender, handler, EventArgs.Empty);
+		}
 		
 		/// <summary>
 		/// Calls event.
@@ -32,6 +43,18 @@
 				handler(sender, argument);
 			}
 		}
+
+		/// <summary>
+		/// Calls event, executing each subscriber through its own target if that is
+		/// ISynchronizeInvoke and requires it. May return before such subscribers have run.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="handler">Event delegate.</param>
+		/// <param name="argument">Event argument value.</param>
+		public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+		{
+			DoBeginCall(handler, sender, argument);
+		}
 		
 		/// <summary>
 		/// Calls event.
@@ -47,6 +70,19 @@
 				handler(sender, argument);
 			}
 		}
+
+		/// <summary>
+		/// Calls event, executing each subscriber through its own target if that is
+		/// ISynchronizeInvoke and requires it. May return before such subscribers have run.
+		/// </summary>
+		/// <typeparam name="T">Event argument class that inherits <see cref="EventArgs"/> class.</typeparam>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="handler">Event delegate.</param>
+		/// <param name="argument">Event argument value.</param>
+		public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument) where T : EventArgs
+		{
+			DoBeginCall(handler, sender, argument);
+		}
 		
 		/// <summary>
 		/// Calls event.
@@ -61,6 +97,19 @@
 			{
 				handler(sender, new ContainingEventArgs<T>(argument));
 			}
+		}
+
+		/// <summary>
+		/// Calls event, executing each subscriber through its own target if that is
+		/// ISynchronizeInvoke and requires it. May return before such subscribers have run.
+		/// </summary>
+		/// <typeparam name="T">Event argument class that does not inherit <see cref="EventArgs"/> class.</typeparam>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="handler">Event delegate.</param>
+		/// <param name="argument">Event argument value.</param>
+		public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+		{
+			DoBeginCall(handler, sender, new ContainingEventArgs<T>(argument));
 		}
 
 		/// <summary>
@@ -155,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// Passes each subscriber of handler to DoBeginInvoke separately. Exceptions thrown by
+		/// subscribers that run directly surface wrapped in TargetInvocationException.
+		/// </summary>
+		private static void DoBeginCall(Delegate handler, object sender, object argument)
+		{
+			if (handler != null)
+			{
+				// Target of a combined delegate is only that of its last subscriber, so the
+				// list is split to let every subscriber be matched with its own target.
+				foreach (Delegate subscriber in handler.GetInvocationList())
+				{
+					DoBeginInvoke(null, subscriber, new object[] { sender, argument });
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs del on the synchronizing object's thread when one is found and it requires
 		/// invocation, otherwise runs it synchronously on the caller's thread.
 		/// </summary>
